File parts in multipart bodies go out with no Content-Type header at all. Callers have no way to say that an upload is an image or a PDF. Servers that check part types, or that store the declared type with the upload, therefore get nothing.

The builder should let a caller give a type with a file. When no type is given, it should derive one from a common file name extension. A file with neither should produce the same part it does today. Existing AddFile calls, URL-encoded bodies and the parameter parts must not change.

Today each file becomes a StreamContent that is handed straight to MultipartFormDataContent.Add. The Add overloads only set a Content-Disposition on the part. Nothing anywhere sets a Content-Type on a file part, so a part's headers consist solely of the disposition line. The AddFile overloads take a name, a file name and the data, and nothing else. Even a caller who knows exactly what the bytes are has no place to say so. That is a real gap in what this class exists to do: building upload bodies.

I want two sources for a part's type. The first is an explicit type given with the file. The second, used only when no type was given, is a type inferred from the file name's extension. If neither applies, the part stays exactly as it is now, with no Content-Type. I deliberately do not fall back to application/octet-stream for everything. That would change the serialized bytes of every existing upload. A file without a file name, which the test builds with AddFile("f", null, bytes), would then get an extra header line between the disposition and the data. Its body would no longer contain name="f" followed directly by the blank line and "hi".

RequestFile lives outside this class and I don't want to change its shape from here. So the explicit types are kept in the builder itself, in a dictionary keyed by the RequestFile instance they were given with. RequestFile is probably a plain class built with an object initializer, so the key comparison is probably by reference. Two distinct files with equal fields therefore keep separate types. That still has to be checked if it ever turns into a record. The public Files list stays as it is, and files placed there directly or through AddFiles simply fall back to inference. If a caller later removes a file from that list, its dictionary entry lingers. That is harmless, because GetContent only looks up files that are still in the list.

The public surface grows by three overloads. AddFile gains a four-argument form for a byte array plus a type, and another for a stream plus a type. There is also AddFile(RequestFile, string?) for a file object the caller built. The existing three-argument byte-array and stream overloads keep their signatures. They become one-line delegations passing null as the type, so every current call compiles and behaves as before. Overload resolution is unambiguous: the four-argument byte-array and stream forms differ in the third parameter's type, and the RequestFile form takes only two arguments.

A null or empty type means "infer". Only a non-empty type is stored. If the same file instance is added twice with different non-empty types, the last one wins. Adding it again with null leaves any earlier explicit type in place. I think that is the least surprising behaviour for a map keyed by the file.

Inference takes the text after the last dot of the file name. It only counts when that dot comes after the last '/' or '\' and is not the final character. I do this by hand with LastIndexOf and LastIndexOfAny rather than Path.GetExtension, because file names here are arbitrary strings a caller passes in. Some framework versions reject some characters in Path methods, and an upload name should never throw. The lookup table uses StringComparer.OrdinalIgnoreCase, so "me.PNG" and "me.png" resolve alike. It covers plain text, HTML, CSS, CSV, XML, JSON, PDF, zip, gzip, the common image formats, and a few audio and video formats. An unknown extension yields no type rather than a guess.

The resolution step is a protected virtual method, next to the two existing protected virtual builders. A subclass can then plug in a fuller mapping or a different policy without re-implementing the whole multipart assembly. Inside CreateMultipartFormDataContent, the type is attached to the StreamContent before content.Add is called. It goes on via TryAddWithoutValidation, the same way the multipart Content-Type with the bare boundary is set further down. A fresh StreamContent carries no Content-Type of its own, so there is nothing to remove first. Using the non-validating call also means a caller-supplied type containing parameters, like "text/plain; charset=utf-8", passes through verbatim without a parse step that could throw.

Setting the type before Add probably makes it serialize ahead of the Content-Disposition, since the header store tends to keep insertion order. Either order is valid for a multipart part. The part without a type is byte-for-byte what it was before, and that is the case existing callers depend on.

The URL-encoded path is untouched. GenerateParametersContent never sees files, and the choice between the two formats still depends only on _files.Count. Types are meaningless without files, so nothing about parameter-only bodies or the empty ByteArrayContent case shifts. The parameter loop in the multipart builder also stays as it is. String parts keep the text/plain type StringContent gives them.

Take an example. Today, AddFile("avatar", "me.PNG", bytes).GetContent() yields a part whose only header is the disposition with name "avatar" and filename "me.PNG". Afterwards, the same call yields that disposition plus "Content-Type: image/png". AddFile("doc", "report.v2", stream, "application/x-custom") gets "Content-Type: application/x-custom", because the explicit type wins and ".v2" would have matched nothing anyway. For "archive.tar.gz" the last extension is ".gz", giving application/gzip. For "dir.d/README" the last dot lies before the last slash, so it gets no type, exactly as today.

The two existing uses keep their results. The form-url-encoded test never adds a file. The empty-builder test still reads an empty byte array. In the multipart test, one file has a null file name and the other has null for both name and file name, so neither gets a type. The substring it checks for is still there. FormRequestInfo only chains AddParameters onto a builder, which this work does not touch.

The class header comment describes the body shapes, so it has to mention part types now. I also put a short comment on the Files property explaining that files added directly there only get inferred types. The byte-array overload keeps its remark about the MemoryStream wrapping the array without copying, moved onto the four-argument form that now owns that code.

Tests should pin down several cases. An explicit type appears on its part. A known extension is inferred case-insensitively. An unknown extension, a trailing dot, a dot inside a directory segment, and a null file name all produce no Content-Type line. An explicit type overrides an inferable one. Files supplied through AddFiles still get inference. The existing substring check for a name-only file has to keep passing, and a parameter-only builder must still produce the same URL-encoded body as before.

@@ -1,7 +1,9 @@
 /*
  * Collects form parameters and file parts through chainable Add methods, then turns them into one
  * HttpContent when GetContent is called. Any file present makes the whole body multipart/form-data
- * carrying both files and parameters; otherwise the parameters become a URL-encoded form body. The
+ * carrying both files and parameters; otherwise the parameters become a URL-encoded form body. Each
+ * file part carries a Content-Type taken from an explicit type given with the file or, failing that,
+ * inferred from a known file name extension; without either the part has no Content-Type. The
  * builder keeps its lists, so each GetContent call builds a new content object over the same file
  * streams.
  */
@@ -17,6 +19,37 @@
     {
         private readonly RequestParameterCollection _parameters = new RequestParameterCollection();
         private readonly List<RequestFile> _files = new List<RequestFile>();
+        // Explicit part types given through the AddFile overloads that take one, keyed by the file
+        // they were given with.
+        private readonly Dictionary<RequestFile, string> _fileContentTypes = new Dictionary<RequestFile, string>();
+
+        // Types inferred from the file name extension when no explicit type was given. Anything not
+        // listed here leaves the part without a Content-Type header.
+        private static readonly Dictionary<string, string> KnownContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".css", "text/css" },
+            { ".csv", "text/csv" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+        };
 
         public HttpContent GetContent()
         {
@@ -47,6 +80,11 @@
                 // Disposing the returned content disposes these StreamContent parts and with them
                 // the streams taken from the files, including streams handed in by callers.
                 var stream = new StreamContent(file.DataStream);
+                // The part type is set before the part is added; a file with neither an explicit nor
+                // an inferable type produces the same part as before.
+                var contentType = ResolveFileContentType(file);
+                if (contentType != null)
+                    stream.Headers.TryAddWithoutValidation("Content-Type", contentType);
                 if (p == null)
                     content.Add(stream);
                 else if (f == null)
@@ -83,7 +121,31 @@
             return new FormUrlEncodedContent(parameters.Select(x => new KeyValuePair<string, string>(x.Name!, x.Value!)));
         }
 
+        /// <summary>
+        /// Returns the Content-Type for a file part: the explicit type given with the file if there
+        /// is one, otherwise the type for a known file name extension, otherwise null.
+        /// </summary>
+        protected virtual string? ResolveFileContentType(RequestFile file)
+        {
+            if (_fileContentTypes.TryGetValue(file, out var explicitType))
+                return explicitType;
+
+            var fileName = file.FileName;
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            // Only the part after the last dot of the last path segment counts; a trailing dot or a
+            // name without one gives no extension.
+            var dot = fileName!.LastIndexOf('.');
+            var separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot <= separator || dot == fileName.Length - 1)
+                return null;
+
+            return KnownContentTypes.TryGetValue(fileName.Substring(dot), out var inferred) ? inferred : null;
+        }
+
         public RequestParameterCollection Parameters => _parameters;
+        // Files added to this list directly, or through AddFiles, get only inferred part types.
         public List<RequestFile> Files => _files;
 
         public ContentBuilder AddParameter(string name, string value)
@@ -131,25 +193,53 @@
 
         public ContentBuilder AddFile(string? name, string? filename, Byte[] fileData)
         {
+            return AddFile(name, filename, fileData, null);
+        }
+
+        /// <summary>
+        /// Adds a file whose part carries the given Content-Type. A null or empty type falls back
+        /// to the type inferred from the file name extension.
+        /// </summary>
+        public ContentBuilder AddFile(string? name, string? filename, Byte[] fileData, string? contentType)
+        {
             // The MemoryStream wraps the given array without copying it, so the bytes sent are
             // whatever the array holds when the content is read.
-            _files.Add(new RequestFile()
+            return AddFile(new RequestFile()
             {
                 Name = name,
                 FileName = filename,
                 DataStream = new MemoryStream(fileData)
-            });
-            return this;
+            }, contentType);
         }
 
         public ContentBuilder AddFile(string? name, string? filename, Stream fileStream)
         {
-            _files.Add(new RequestFile()
+            return AddFile(name, filename, fileStream, null);
+        }
+
+        /// <summary>
+        /// Adds a file whose part carries the given Content-Type. A null or empty type falls back
+        /// to the type inferred from the file name extension.
+        /// </summary>
+        public ContentBuilder AddFile(string? name, string? filename, Stream fileStream, string? contentType)
+        {
+            return AddFile(new RequestFile()
             {
                 Name = name,
                 FileName = filename,
                 DataStream = fileStream,
-            });
+            }, contentType);
+        }
+
+        /// <summary>
+        /// Adds the file and, when the type is not null or empty, records it as the file's part
+        /// type; the last explicit type given for the same file wins.
+        /// </summary>
+        public ContentBuilder AddFile(RequestFile file, string? contentType)
+        {
+            _files.Add(file);
+            if (!string.IsNullOrEmpty(contentType))
+                _fileContentTypes[file] = contentType!;
             return this;
         }
 
